Picking roots are meant to confine what the player can point at: while a dialog pushes itself as the picking root, nothing outside it should be hovered, clicked or shown as a tooltip. Today only controller navigation respects this. Cursor picking still accepts any pickable drawable under the cursor, so buttons behind a modal dialog light up and take clicks. Under controller input, pushing a root also leaves the previous selection outside it, still clickable. Whenever the picking root changes, the hover target should always lie inside the current root, and stick navigation should still be able to move into the new root.

The picking root stack is how a modal dialog or overlay limits the GUI to itself. PushPickingRoot and PopPickingRoot keep _pickingRoot equal to the top of the stack, and IsPickable walks from a drawable's parent upward to see whether the drawable lies under that root. The trouble is where IsPickable is actually consulted. PickDrawable calls it, so controller navigation respects the root. Cursor picking does not. Pick asks the screen for every drawable under the cursor and sorts by ZDepth, and UpdatePickedDrawables then only removes entries whose Pickable flag is off. A button that belongs to the menu behind a dialog is still Pickable, so it becomes _picksOld[0] and receives MouseEnter. Clicked then clicks it, and GetToolTip and GetMouseOverItem report it.

Here is a concrete case. A dialog D is pushed as the root, and the cursor rests over button B, whose parent chain leads to the main menu and not to D. Pick fills _picksNew with [B]. The RemoveAll keeps B because B.Pickable is true, the list differs from the old one, and B gets MouseEnter. A click returns whatever B.Click() returns. D was supposed to prevent exactly that.

The fix belongs in the shared filter, the RemoveAll at the top of UpdatePickedDrawables, which will also reject drawables for which IsPickable is false. Every pick pass goes through that method: cursor picking, PickDrawable and ClearPicking. Filtering there also catches hits that are removed before the SequenceEqual comparison, so they never cause enter or leave events. I considered filtering inside Pick instead, but that would leave UpdatePickedDrawables as a second place with its own idea of "pickable". It would also not help the revalidation described below, which reuses UpdatePickedDrawables. With no root set, IsPickable returns true immediately, so behaviour without a root is unchanged.

The second half of the problem is timing. Filtering during a pick pass only helps when a pick pass runs. Under controller input UpdatePicking returns early, so _picksOld keeps whatever navigation last selected. If B was selected and D is then pushed, B stays as _picksOld[0]. Clicked skips the refresh under controller input and clicks B. HasPicks and PickedInteractable still say yes, and the tooltip still describes B. Popping has a similar hole: after Push(A), Push(B) with B not under A, popping B leaves a pick inside B, which is now outside the new root A.

So both PushPickingRoot and PopPickingRoot will revalidate the accepted picks right after they set _pickingRoot. The new private helper returns early when the list is empty or when every entry still passes IsPickable. That keeps the common case silent and avoids firing a leave and enter pair on an unchanged target. Otherwise it copies _picksOld into _picksNew and runs UpdatePickedDrawables. The widened RemoveAll then drops the entries outside the root. The usual code sends MouseLeave to the old top pick and MouseEnter to the new top if anything survives, and _picksOld is updated. Going through the existing method means enter and leave still fire only from one place. One side effect: a drawable whose Pickable flag was switched off since the last pass is dropped at the same moment. That matches what the next pick pass would do anyway.

Revalidation on its own creates a new dead end for controllers. OnMainVectorChanged needs a current pick to navigate from. If pushing D empties _picksOld, the next stick move selects nothing and the player is stuck with no way into the dialog. To avoid that, the helper remembers the dropped top pick in a new field, _navigationOrigin, whenever the top pick is among the drawables that fail IsPickable. OnMainVectorChanged now runs when either _picksOld has an entry or an origin is remembered, and uses _picksOld[0] first and the origin otherwise. CollectPickables still gathers candidates under _pickingRoot, so the dropped drawable probably serves only as the reference position for the direction query. Any result still goes through PickDrawable, which checks Visible, Pickable and IsPickable.

Going back to the example, under controller input with B selected, pushing D now gives this sequence. B fails IsPickable, _navigationOrigin becomes B, _picksNew is empty, B receives MouseLeave, and _picksOld becomes empty. Clicked now returns false instead of clicking B, and GetToolTip returns "". A stick push of (0, 1) passes the 0.2 y threshold and asks Up() for a candidate under D, starting from B. PickDrawable accepts the candidate, and it becomes the hover target.

The origin has to be forgotten once a real pick exists again, or a later empty list would jump back to a stale drawable. The place to do that is where a new list is accepted. After _picksOld.AddRange(_picksNew) in UpdatePickedDrawables, a non-empty _picksOld clears _navigationOrigin. In revalidation the origin is set before UpdatePickedDrawables runs. So if some entries survive, the origin is cleared at once, because a valid top pick exists. It only stays set when the list ended up empty. ClearPicking leaves the origin alone, since it only empties the list and does not set one.

I am not changing the relative priority inside Orthogonal mode, the ZDepth sort, or the "drawable counts only through its ancestors" rule of IsPickable. The first two have nothing to do with roots. Changing the third would alter which drawables a root admits, and that is a separate decision. PopPickingRoot still pops only when the given root is on top. Calling revalidation unconditionally at its end is harmless when nothing changed, because the early return catches it.

Some comments become false and need mending. The RemoveAll comment has to mention the root. The "Only pickable drawables remain" note in the enter branch should say they are also inside the root. The OnMainVectorChanged header currently claims that with no current pick a stick move selects nothing, and it now needs to describe the fallback. The other comments near these places remain accurate.

For callers, the visible differences are these. With a root set, cursor hover, Clicked, GetToolTip, GetMouseOverItem, HasPicks and IsPicked ignore drawables outside it. Pushing or popping a root can now fire MouseLeave and MouseEnter immediately. NotificationView compares CurrentPickingRoot and calls HasPicks, and IngameMenuView calls ClearPicking. None of these signatures change, so they keep compiling, although HasPicks may now be false right after a push.

A test should pin down the following. With root D set, a cursor hit on a pickable drawable outside D leaves the hover list empty and Clicked returns false. Under controller input, pushing D while a drawable outside it is selected sends it MouseLeave, and a subsequent stick move still reaches a drawable inside D. Pushing a root that already contains the current pick fires no events. Popping B back to a root A that does not contain the current pick drops that pick.

@@ -131,6 +131,11 @@
         /// </summary>
         private Stack<AbstractGuiElement> _pickingRootStack = new Stack<AbstractGuiElement>();
         private AbstractGuiElement _pickingRoot;
+        /// <summary>
+        /// Top pick that was dropped because a picking root change left it outside the root.
+        /// Controller navigation starts from it while no new pick has been accepted.
+        /// </summary>
+        private Drawable _navigationOrigin;
 
         public GuiSystem(AbstractGameApplication application)
             : base(application) {
@@ -394,6 +399,8 @@
         public void PushPickingRoot(AbstractGuiElement root) {
             _pickingRootStack.Push(root);
             _pickingRoot = root;
+            // A pick made before the push may lie outside the new root.
+            RevalidatePicks();
         }
 
         public void PopPickingRoot(AbstractGuiElement root) {
@@ -408,6 +415,26 @@
             else {
                 _pickingRoot = null;
             }
+            // The root below the popped one does not necessarily contain the current pick.
+            RevalidatePicks();
+        }
+
+        /// <summary>
+        /// Drops accepted picks that lie outside the current picking root and runs the usual enter
+        /// and leave update for what remains. Nothing happens while every pick is still inside.
+        /// </summary>
+        private void RevalidatePicks() {
+            if (_picksOld.Count == 0 || _picksOld.All(IsPickable)) {
+                return;
+            }
+            // Controller navigation needs a starting drawable, so the dropped top pick is kept as
+            // the origin for the next stick move.
+            if (!IsPickable(_picksOld[0])) {
+                _navigationOrigin = _picksOld[0];
+            }
+            _picksNew.Clear();
+            _picksNew.AddRange(_picksOld);
+            UpdatePickedDrawables();
         }
 
         protected virtual void UpdatePicking() {
@@ -421,10 +448,10 @@
         }
 
         protected virtual void OnMainVectorChanged(Vector2 mainVector) {
-            // Navigation starts from the current top pick; with no current pick, a stick move
-            // selects nothing.
-            if (_picksOld.Count > 0) {
-                Drawable currentPick = _picksOld[0];
+            // Navigation starts from the current top pick. Without one it starts from the pick
+            // dropped by the last picking root change; with neither, a stick move selects nothing.
+            if (_picksOld.Count > 0 || _navigationOrigin != null) {
+                Drawable currentPick = _picksOld.Count > 0 ? _picksOld[0] : _navigationOrigin;
                 if (currentPick != null) {
                     Drawable newPick = null;
                     _controllerPickingHelper.Clear();
@@ -469,9 +496,10 @@
         }
 
         protected virtual void UpdatePickedDrawables() {
-            // Unpickable hits are removed before the comparison, so they never become the hover
-            // target.
-            _picksNew.RemoveAll(drawable => !drawable.Pickable);
+            // Unpickable hits and hits outside the current picking root are removed before the
+            // comparison, so they never become the hover target. Cursor picking gathers every
+            // drawable under the cursor, so the root has to be applied here as well.
+            _picksNew.RemoveAll(drawable => !drawable.Pickable || !IsPickable(drawable));
             // Enter and leave events fire only when the list changes, and only for the first entry
             // of each list. A drawable without a parent gets no event.
             if (!_picksOld.SequenceEqual(_picksNew)) {
@@ -482,7 +510,8 @@
                     }
                 }
                 if (_picksNew.Count > 0) {
-                    // Only pickable drawables remain, so index 0 is the top pickable one.
+                    // Only pickable drawables inside the picking root remain, so index 0 is the top
+                    // pickable one.
                     Drawable pickNew = _picksNew[0];
                     if (pickNew.Parent != null) {
                         pickNew.MouseEnter();
@@ -492,6 +521,11 @@
                 // The entries are copied rather than the list being shared, because _picksNew is
                 // cleared on the next pick pass.
                 _picksOld.AddRange(_picksNew);
+                // An accepted top pick replaces any navigation origin left by a picking root
+                // change.
+                if (_picksOld.Count > 0) {
+                    _navigationOrigin = null;
+                }
                 // Mouse-over text is refreshed only when Context is set.
                 if (Context != null) {
                     Application.InGameViewManager.MouseOverTextView.UpdateMouseOverText();
